A configuration row has to name all four template files today. If any one path is blank, constructing the provider fails, even for a letter that never uses that template. Let a row leave a template path blank, so that the stream for that template is simply null and the others still load. A path that names a missing file must still fail, and template files should not stay open once read.

The constructor opens the welcome letter, report, copertina and glossario files one after the other and copies each into its own MemoryStream. Nothing looks at the path first, so the code treats every template as mandatory. A blank path, which is also what a NULL column probably becomes once it is read as a string, goes straight into the FileStream constructor, and that throws ArgumentException. The whole provider is then lost, although the other three templates may be perfectly good. Not every kind of document needs all four files, so whoever maintains the rows has to fill in paths just to satisfy the loader.

I want a blank path to mean that this row has no such template. Null is the natural result, because the class summary already says that streams stay null when there is no row. An empty MemoryStream would be worse: it looks like a loaded template and would only fail later, when something tries to read a PDF out of it. I also don't want to catch exceptions around the opens, since that would hide a mistyped path or a permission problem together with the deliberate blank.

The same three statements are repeated for each file, so putting the check into each copy would mean four identical conditions. A small private method that takes a path and returns the stream or null keeps the rule in one place. It also lets the source file sit in a using block. At present the FileStream objects are never disposed, so their handles stay open until finalization. The copy itself stays as it is, including the fact that the returned stream is left positioned at its end and not rewound, because callers may already deal with that. The load order stays the same too.

Take a row with three valid paths and an empty glossario path. Under the present lines the first three streams are filled, then the fourth open throws and the caller gets no provider at all. Under the new lines the constructor completes, the first three streams hold their files and the glossario stream is null. If the glossario path instead names a file that does not exist, both versions throw FileNotFoundException, or DirectoryNotFoundException when the folder is missing. A path made only of spaces counts as blank, since it can't name a usable file.

The cost is that a path left blank by mistake now shows up later, when the caller uses a null stream, and not during construction. I accept that because the blank now has a defined meaning, and the comments on the class and the stream fields should say so. A test should pin down a blank in each of the four positions with the other streams still filled, a missing file that still throws, and a template file that can be opened for writing straight after construction.

@@ -4,7 +4,8 @@
  * its first row. It turns each 0-255 colour column into a fraction between 0 and 1 and copies the
  * four template files named in the row into memory streams. The properties hand out those streams
  * and build RgbColor values from the fractions, alongside fixed layout offsets used by the letter
- * classes. With no row, streams and paths stay null and colours stay 0.
+ * classes. With no row, streams and paths stay null and colours stay 0. A blank path in the row
+ * leaves only the matching stream null.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +41,8 @@
         public float _tableHeaderFontColor_B;
 
         /// <summary>
-        /// Each holds a full in-memory copy of the matching template file, and every get returns
-        /// the same instance.
+        /// Each holds a full in-memory copy of the matching template file, or null when the row
+        /// leaves its path blank, and every get returns the same instance.
         /// </summary>
         private Stream _templateReportStream;
         private Stream _templateCopertinaStream;
@@ -153,24 +154,31 @@
                     _tableHeaderFontColor_G = (float)(int.Parse(ir["TableHeaderFontColor_G"].ToString()) / 255.0);
                     _tableHeaderFontColor_B = (float)(int.Parse(ir["TableHeaderFontColor_B"].ToString()) / 255.0);
 
-                    // Opened read-only and copied whole into a MemoryStream. The four files load
-                    // in this order, so a missing file throws and the files after it are not read.
-                    FileStream fileStreamWelcomeLetter = new FileStream(_templateWelcomeLetterPath, FileMode.Open, FileAccess.Read);
-                    _templateWelcomeLetterStream = new MemoryStream();
-                    fileStreamWelcomeLetter.CopyTo(_templateWelcomeLetterStream);
+                    // The files load in this order. A blank path is skipped, but a missing file
+                    // throws and the files after it are not read.
+                    _templateWelcomeLetterStream = LoadTemplate(_templateWelcomeLetterPath);
+                    _templateReportStream = LoadTemplate(_templateReportPath);
+                    _templateCopertinaStream = LoadTemplate(_templateCopertinaPath);
+                    _templateGlossarioStream = LoadTemplate(_templateGlossarioPath);
+                }
+            }
+        }
 
-                    FileStream fileStreamReport = new FileStream(_templateReportPath, FileMode.Open, FileAccess.Read);
-                    _templateReportStream = new MemoryStream();
-                    fileStreamReport.CopyTo(_templateReportStream);
+        /// <summary>
+        /// Copies the whole file into memory and closes it. Returns null when the path is blank,
+        /// which means that the configuration has no such template.
+        /// </summary>
+        private static Stream LoadTemplate(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+                return null;
 
-                    FileStream fileStreamCopertina = new FileStream(_templateCopertinaPath, FileMode.Open, FileAccess.Read);
-                    _templateCopertinaStream = new MemoryStream();
-                    fileStreamCopertina.CopyTo(_templateCopertinaStream);
-
-                    FileStream fileStreamGlossario = new FileStream(_templateGlossarioPath, FileMode.Open, FileAccess.Read);
-                    _templateGlossarioStream = new MemoryStream();
-                    fileStreamGlossario.CopyTo(_templateGlossarioStream);
-                }
+            using (FileStream fileStream = new FileStream(path, FileMode.Open, FileAccess.Read))
+            {
+                // The copy is left positioned at its end.
+                MemoryStream templateStream = new MemoryStream();
+                fileStream.CopyTo(templateStream);
+                return templateStream;
             }
         }
     }
